When a transaction attribute is loaded from a pattern instance, some stored content can vanish without a sign. A child node with an unknown name is skipped, and a second controlInfo or prompt node silently replaces the first. Anyone looking into a lost setting has nothing to go on. Leave a diagnostic warning saying which child was affected and where, while the loaded result stays the same.

The loop in LoadFrom dispatches each child of the element by child.Name. The switch has no default branch, so a name it does not know falls straight through and the loop moves on. The controlInfo and prompt branches each build a new object, load it and assign it to a single property, so a repeated node overwrites the one before it. The comment above the switch admits both behaviours, but at run time nothing records either of them. The content is then gone from this object, and a later save probably writes the instance without it, which makes the cause hard to find afterwards.

I want the loader to stay as tolerant as it is. Throwing would be the stricter option, but instances that load today would stop loading, and that is too much for a diagnostic gap. So I keep the dispatch and report through System.Diagnostics.Trace.TraceWarning, which comes with the standard library and needs no new import because I qualify it fully. A default branch is the natural spot for unknown names, since it cannot drift from the list of cases the way a separate list of known names would. For repeats, a null check on ControlInfo or Prompt just before the new object is created is enough, provided both start out null; Initialize clears them before the children are read.

Take an element whose children are controlInfo, controlInfo and a misspelt promt. Today the second controlInfo ends up in the property, promt matches no case, and no message appears. With the new lines the object ends up exactly the same, but two warnings come out. One says that child 'controlInfo' appears more than once and replaces the earlier one; the other says that child 'promt' is not recognized and is ignored. An element with one controlInfo and one prompt produces no warning at all. With three controlInfo nodes there are two warnings, one for each replacement.

The help and documentation branches stay quiet on repeats. The documentation branch adds each item to a collection, and help works the same way, so a second node of that name extends the content and loses nothing. The message identifies the element by InternalPath and not by the attribute's name. Resolving Name probably needs a parent, and callers appear to run LoadFrom on a freshly created element, so a diagnostic that touched Name could itself fail. The path is a plain string that is copied from the element at the start of loading, and a null path would simply print as empty.

A test should attach a trace listener and load three elements: one clean, one with an unknown child and one with a repeated prompt. It should pin down no warning for the first and one each for the others, with the child name and path in the text, and check that the last prompt still wins. Trace calls are compiled in only when TRACE is defined, so I still have to check that the release configuration of the project defines it.

@@ -662,10 +662,15 @@
 			foreach (var child in element.Children) {
 				// Children are dispatched by name, and names not listed are ignored; if a name
 				// such as controlInfo appears more than once, the last one loaded replaces the
-				// earlier ones.
+				// earlier ones. Content is lost in both cases, so each leaves a trace warning.
 				switch (child.Name)
 				{
 					case "controlInfo":
+						// Initialize cleared ControlInfo and Prompt, so a value found here or in
+						// the next case comes from an earlier child with the same name.
+						if (this.ControlInfo != null)
+							TraceLoadWarning(child.Name, "appears more than once and replaces the earlier one");
+
 						// Going through the property setter, rather than the field, makes this
 						// element the parent of the loaded child.
 						ControlInfoElement controlInfo = new ControlInfoElement();
@@ -674,6 +679,9 @@
 						break;
 
 					case "prompt":
+						if (this.Prompt != null)
+							TraceLoadWarning(child.Name, "appears more than once and replaces the earlier one");
+
 						PromptRuleElement prompt = new PromptRuleElement();
 						prompt.LoadFrom(child);
 						this.Prompt = prompt;
@@ -699,7 +707,21 @@
 						}
 						break;
 
-				}			}		}
+					default:
+						// Loading stays tolerant: the child is skipped, but not silently.
+						TraceLoadWarning(child.Name, "is not recognized and is ignored");
+						break;
+				}
+			}
+		}
+
+		// Just helper method for the "LoadFrom" method
+		private void TraceLoadWarning(string childName, string problem)
+		{
+			// The element is identified by its path and not by Name, because resolving Name needs
+			// a Parent, which may not be set yet while loading.
+			System.Diagnostics.Trace.TraceWarning("{0} at '{1}': child '{2}' {3}.", GetType().Name, this.InternalPath, childName, problem);
+		}
 
 		// SaveTo method
 		// " Creates a Pattern Instance element. "
